A hand-edited `update.cfg` with `auto_check=true` or `auto_check=yes` silently turns automatic update checks off, because only an exact "1" counts as on. The common spellings true, yes and on, in any letter case, should enable the check. The file should still be written as 1/0.

Today the `AutoCheckOnStartup` getter compares the value from `ReadValue` to "1" with plain `==`. `ReadValue` already trims the value and matches keys without regard to case. The value itself, though, must be exactly the character 1. The comment beside the getter admits this: "true" counts as off. The header describes the format as 0/1. Still, a person editing a config file by hand will very likely write true, yes or on, or type "TRUE". They get the opposite of what they meant, with no warning, since nothing reports a bad value.

I want the getter to treat 1, true, yes and on as enabled, ignoring letter case. Everything else keeps its current meaning: 0, false, an empty value and anything unrecognised stay off. A missing key or unreadable file stays on, because the default passed to `ReadValue` is still "1". I could accept false/no/off explicitly and make unknown values fall back to the default. That would flip garbage like "maybe" from off to on, and it changes more behaviour than this gap calls for. The setter keeps writing "1" or "0", so the stored format stays as it is. Any tool that reads the file expecting 0/1 is unaffected by what the program writes.

I will put the recognition in a small private helper that sits next to the property. It lowercases with the invariant culture and switches on the result, so a Turkish locale cannot break "ON". `ReadValue` never returns null; it returns either the trimmed value or the default. So the helper needs no null handling. Both the getter comment and the header format comment have to change, since both describe the old 0/1-only rule.

Examples: with `auto_check=True`, the getter now gets "True" and returns false; after the change it returns true. With `auto_check=0` it returns false before and after. With `auto_check=` (an empty value) the getter sees "", which is off in both cases. The existing tests set the property to false, which writes 0, so they still pass. A new test should write "auto_check=Yes" and "auto_check=off" directly into the file and check that the getter reports on and off.

@@ -8,7 +8,7 @@
     /// 更新设置管理 — 读写 update.cfg 配置文件
     ///
     /// 配置文件格式 (update.cfg):
-    ///   auto_check=0       (0=关闭启动时自动检查, 1=开启, 默认1)
+    ///   auto_check=0       (0=关闭启动时自动检查, 1=开启, 默认1; 读取时也接受 true/yes/on, 不区分大小写)
     ///   last_check=         (上次检查日期 yyyy-MM-dd)
     ///   skip_version=       (跳过的版本号, 为空表示没有跳过)
     /// </summary>
@@ -29,10 +29,25 @@
         /// <summary>启动时自动检查更新 (默认开启)</summary>
         public static bool AutoCheckOnStartup
         {
-            // Any value other than exactly "1", such as "true", counts as off. A missing key or an
-            // unreadable file counts as on.
-            get { return ReadValue("auto_check", "1") == "1"; }
+            // "1", "true", "yes" and "on" count as on, in any letter case. Any other value, such as
+            // "0", "false" or an empty value, counts as off. A missing key or an unreadable file
+            // counts as on. The setter always writes "1" or "0".
+            get { return IsOnValue(ReadValue("auto_check", "1")); }
             set { WriteValue("auto_check", value ? "1" : "0"); }
+        }
+
+        private static bool IsOnValue(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>上次检查更新的日期</summary>
